Scripts can keep pad buttons down, but only until somebody releases them. Anyone who wants a press of a set length, or several presses with pauses between them, has to count frames and time each release and next press. That is easy to get wrong by a frame.

A script should be able to ask once for buttons to stay down for a given number of polls, or for a whole run of presses and pauses, and be able to ask whether it is still running. Lengths below one poll and empty runs should be refused. Existing holds must behave exactly as now.

At the moment a hold is only a `PadButtons` value stored under its owner in `Holds`. `Hold` sets `_scripted`, replaces whatever the owner had, and injects the buttons into the pad straight away. Each poll then ORs every stored value into `now`. Nothing in that value says how long it should last, so the only ordinary way to end it is `ReleaseHold`.

That pushes all the timing onto callers. The main frame code keeps its own `_holdFrames` counter and calls `PadInput.ReleaseHold(null)` when it reaches zero, which is precisely the bookkeeping I would expect the pad layer to do. A press of a known length is the simplest case. Right for two polls, a gap, then C for one poll needs a small state machine in the caller, and that machine has to agree with the moment `Poll` runs. If it drifts by one, a tap becomes two polls long or the gap vanishes.

The count belongs where holds are consumed. `Poll` is the only place that reads `Holds` to build the frame's buttons, so if a hold knows its own remaining length and is advanced there, one poll of length means exactly one contribution to `now`. I therefore want the dictionary to store a small object instead of a bare button value, with one operation that returns the buttons for this poll and moves on by one.

I could add a second dictionary of counters beside `Holds` and leave the button values alone. That keeps two structures in step for every replace, release, screen change and restart, and forgetting one leaves a stale counter that later kills somebody's new hold. With a single object per owner, replacing the entry replaces the buttons and the timing together, and removing it removes both. The code around `ReleaseHold` then needs no new logic at all.

I also prefer a sequence of steps over a plain countdown. A timed hold is a sequence with one step, so the countdown comes for free, and pauses are simply steps whose buttons are `PadButtons.None`. A pause matters because two adjacent steps with the same button are one continuous press as far as the button bits go; the pad probably needs to see the button up before it treats the next one as a fresh press. Letting a caller write the gap explicitly is clearer than inserting one silently.

Take a script that wants Right for two polls, a pause of one, then C for one. Today `Hold(PadButtons.Right)` contributes Right on the first poll, the second, the third and every later one until someone steps in. The caller must replace or release it after the second poll, call `Hold` again for C after the third, and release that after the fourth. With `Play` and the steps (Right, 2), (None, 1), (C, 1), the contributions are Right, Right, nothing, C, and from the fifth poll on nothing, with a single call at the start.

The plain hold must not change. `Hold(PadButtons.Up)` today gives Up on every poll, and it still does: the object built from bare buttons is marked endless, its poll counter never moves, and it is never finished. The call still sets `_scripted`, still replaces the owner's earlier entry and still injects the buttons at once. The battle pacing code passes its own owner with a direction, and that call keeps its signature and meaning. I give the timed form its own name, `HoldFor`, because the second argument of `Hold` is an `object?`, and an integer overload next to it would invite confusion between a length and an owner.

For a sequence I keep the same starting behaviour as `Hold`: the first step's buttons are injected at the call, and then counted on the polls that follow. This way a timed press begins at the same moment as an untimed one. The stated length is the number of polls that carry the buttons, not counting that immediate injection. If the first step is a pause, the injected value is `PadButtons.None`, which `Hold` already passes through today if asked to hold nothing.

`Scripted` needs some care. Its comment says it reports calls made since the last poll and that a standing hold does not keep it true. A caller that timed its own presses would make a fresh `Hold` call for each one and so turn the flag on each time. If a sequence pressed C on its fourth poll with the flag off, code that asks whether a script drives the game would get a different answer for the same input. So a later step that presses buttons sets the flag on the poll where it begins, and only there. In the example it is true after the call, false after polls one to three, true after the fourth and false after the fifth. A pause never sets it, and an endless hold never does either.

A finished entry has to leave `Holds`, and that happens while `Poll` is walking it. I do not want removal during enumeration, and copying the dictionary every frame is wasteful when it is mostly empty or endless. A small reusable list collects the owners that ran out, they are removed after the loop, and the list is cleared. Removal happens on the poll that consumes the last step, so `IsHolding` already answers false during the frame in which that last press is down. That is useful: a script checking after the poll can start its next run without an unwanted empty poll. The comment on `IsHolding` has to say that it is about polls still to come.

Bad lengths should fail loudly. A step of zero polls has no sensible meaning here, and with a counter that ends on equality it would never end at all, which is the worst outcome for something meant to stop by itself. `Play` checks every step before it touches any state, so a refused sequence leaves an owner's current hold untouched. An empty sequence is refused too, because there is no first step to press. `HoldFor` checks its own argument so that the exception names `polls` and not a parameter the caller never wrote. The steps are copied to an array, so changing the list afterwards cannot alter a run under way.

The lifetime rules follow from storing everything under an owner. `ReleaseHold` cuts a sequence short and its remaining steps never play. A new screen drops other owners' holds and spares the script's own, so a script's sequence plays on across the change while a sequence owned by a screen dies with it. A restart leaves nothing held, and that includes sequences. The comments on these methods speak only of holds, so I bring them up to date. One thing still has to be checked: if the main loop's frame counter is running when a sequence starts under the default owner, its `ReleaseHold(null)` ends that sequence. That matches what it would do to a second plain hold today.

I leave the callers that count for themselves as they are. Their counters may be aligned with a different point in the frame than the poll, and moving them over deserves its own look. The player's keys are still ORed in alongside a sequence, just as they are alongside a hold, so a run of steps does not lock the keyboard out.

Tests should pin the poll-by-poll contributions of the Right, pause, C example, including the empty fifth poll, and the values of `Scripted` and `IsHolding` after each one. They should also show that an endless hold survives many polls, that `Hold` and `Play` for one owner replace each other, that two owners' buttons combine, that releasing midway stops the rest, and that a screen change spares only the script's own sequence. Finally, a zero-length step and an empty sequence should throw and leave an existing hold as it was.

@@ -8,7 +8,8 @@
 namespace SF2.Host;
 
 /// <summary>How the pad, and the keyboard through its actions, reach the game. One <see cref="Pad"/>
-/// per process, polled once per frame.</summary>
+/// per process, polled once per frame. Scripts reach it through <see cref="Inject(PadButtons)"/>,
+/// <see cref="Hold"/>, <see cref="HoldFor"/> and <see cref="Play"/>.</summary>
 public static partial class PadInput
 {
     /// <summary>Off by default: when on, every change of the held buttons is printed.</summary>
@@ -24,9 +25,11 @@
     /// <summary>Set through <see cref="WindowHidingOff"/> to keep windows shown while Start is held;
     /// cleared at every poll and on reset.</summary>
     private static bool _hidingOff;
-    /// <summary>Buttons held by scripts, keyed by who holds them. <see cref="ScriptHold"/> is the
-    /// owner when none is given.</summary>
-    private static readonly Dictionary<object, PadButtons> Holds = new();
+    /// <summary>Holds and sequences of scripts, keyed by who holds them; an owner has one at a time.
+    /// <see cref="ScriptHold"/> is the owner when none is given.</summary>
+    private static readonly Dictionary<object, ButtonHold> Holds = new();
+    /// <summary>Owners whose sequence ended in the poll under way; empty between polls.</summary>
+    private static readonly List<object> RunOut = new();
     /// <summary>
     /// A bare object compared by reference, so no caller's own key can collide with it.
     /// </summary>
@@ -35,8 +38,9 @@
     private static bool _scripted;
 
     /// <summary>
-    /// Reports only Inject or Hold calls since the last Poll, ScreenChanged or Reset, which all
-    /// clear it; a standing hold alone does not keep it true.
+    /// Reports only Inject, Hold, HoldFor or Play calls since the last Poll, ScreenChanged or Reset,
+    /// which all clear it, and a later step of a sequence whose buttons went down in the last Poll.
+    /// A standing hold alone does not keep it true.
     /// </summary>
     public static bool Scripted => _scripted;
 
@@ -67,7 +71,8 @@
     /// <summary>Keeps windows shown while Start is held, until the next poll.</summary>
     public static bool WindowHidingOff { get => _hidingOff; set => _hidingOff = value; }
 
-    /// <summary>Once a frame: latched keys, script holds and held actions go to the pad.</summary>
+    /// <summary>Once a frame: latched keys, script holds and held actions go to the pad, and every
+    /// sequence moves on by one poll.</summary>
     public static void Poll()
     {
         // Cleared first, so WindowHidingOff must be set again every frame to keep windows shown.
@@ -77,9 +82,19 @@
         // one poll; a longer press is then seen through IsActionPressed.
         var now = _latched;
         _latched = PadButtons.None;
-        // Holds are OR-ed in on every poll until released, not only on the frame Hold was called.
-        foreach (var hold in Holds.Values)
-            now |= hold;
+        // Holds are OR-ed in on every poll until released or run out, not only on the frame Hold
+        // was called.
+        foreach (var (owner, hold) in Holds)
+        {
+            now |= hold.Take(out var pressed);
+            // A step pressed here drives the game just as a Hold call at this moment would.
+            _scripted |= pressed;
+            if (hold.Finished) RunOut.Add(owner);
+        }
+        // Removed after the loop, so the dictionary is not changed while it is enumerated.
+        foreach (var owner in RunOut)
+            Holds.Remove(owner);
+        RunOut.Clear();
         foreach (var (action, bit) in Actions)
             if (Input.IsActionPressed(action)) now |= bit;
         Pad.Poll(now);
@@ -113,19 +128,52 @@
 
     /// <summary>Holds buttons for an owner until <see cref="ReleaseHold"/>.</summary>
     public static void Hold(PadButtons buttons, object? owner = null)
+        => Start(new ButtonHold(buttons), buttons, owner);
+
+    /// <summary>Holds buttons for an owner for a number of polls, after which they go up by
+    /// themselves.</summary>
+    public static void HoldFor(PadButtons buttons, int polls, object? owner = null)
+    {
+        if (polls < 1)
+            throw new ArgumentOutOfRangeException(nameof(polls), polls, "A hold lasts at least one poll.");
+        Play(new[] { new PadStep(buttons, polls) }, owner);
+    }
+
+    /// <summary>Plays steps for an owner one after another, each for its number of polls. Two steps
+    /// in a row with the same button are one long press unless a pause stands between them.</summary>
+    public static void Play(IEnumerable<PadStep> steps, object? owner = null)
+    {
+        // Copied, so a list the caller changes later does not alter a sequence under way.
+        var sequence = steps.ToArray();
+        // All checked before anything starts, so a refused sequence leaves the owner's hold alone.
+        if (sequence.Length == 0)
+            throw new ArgumentException("A sequence needs at least one step.", nameof(steps));
+        foreach (var step in sequence)
+            if (step.Polls < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), step.Polls, "A step lasts at least one poll.");
+        Start(new ButtonHold(sequence), sequence[0].Buttons, owner);
+    }
+
+    private static void Start(ButtonHold hold, PadButtons first, object? owner)
     {
         _scripted = true;
-        // Replaces the owner's earlier buttons rather than adding to them.
-        Holds[owner ?? ScriptHold] = buttons;
-        Pad.Inject(buttons);
-    }
-
-    /// <summary>Releases the hold of one owner, the script's when none is given.</summary>
+        // Replaces the owner's earlier hold or sequence rather than adding to it.
+        Holds[owner ?? ScriptHold] = hold;
+        Pad.Inject(first);
+    }
+
+    /// <summary>Whether an owner, the script when none is given, has a hold or sequence with polls
+    /// still to come. Already false in the frame whose poll took the last one.</summary>
+    public static bool IsHolding(object? owner = null)
+        => Holds.ContainsKey(owner ?? ScriptHold);
+
+    /// <summary>Releases the hold of one owner, the script's when none is given. A sequence is cut
+    /// short: its remaining steps are not played.</summary>
     public static void ReleaseHold(object? owner = null)
         => Holds.Remove(owner ?? ScriptHold);
 
-    /// <summary>A new screen: drops every hold but the script's own and the latched keys, and turns
-    /// direction filtering back on.</summary>
+    /// <summary>A new screen: drops the latched keys and every hold or sequence but the script's own,
+    /// which plays on across the change, and turns direction filtering back on.</summary>
     public static void ScreenChanged()
     {
         _scripted = false;
@@ -137,7 +185,7 @@
         Pad.FilterDirections = true;
     }
 
-    /// <summary>Restart: nothing held, nothing latched.</summary>
+    /// <summary>Restart: nothing held, no sequence under way, nothing latched.</summary>
     public static void Reset()
     {
         _scripted = false;
@@ -148,6 +196,10 @@
         Pad.Reset();
     }
 
+    /// <summary>One step of a sequence: buttons kept down for a number of polls, at least one.
+    /// <see cref="PadButtons.None"/> makes it a pause.</summary>
+    public readonly record struct PadStep(PadButtons Buttons, int Polls);
+
     /// <summary>Node that hands the input events it sees to <see cref="Latch"/>.</summary>
     public sealed partial class PadLatch : Node
     {
@@ -156,6 +208,42 @@
         /// one.
         /// </summary>
         public override void _Input(InputEvent @event) => PadInput.Latch(@event);
+    }
+
+    /// <summary>What one owner holds: the same buttons until released, or steps that run out.</summary>
+    private sealed class ButtonHold
+    {
+        private readonly PadStep[] _steps;
+        private readonly bool _endless;
+        private int _step;
+        /// <summary>Polls the current step has had so far.</summary>
+        private int _polled;
+
+        public ButtonHold(PadButtons buttons)
+        {
+            _steps = new[] { new PadStep(buttons, 1) };
+            _endless = true;
+        }
+
+        public ButtonHold(PadStep[] steps) => _steps = steps;
+
+        /// <summary>True once every step has had its polls; never for an endless hold.</summary>
+        public bool Finished => _step == _steps.Length;
+
+        /// <summary>The buttons for one poll. <paramref name="pressed"/> tells that a step after the
+        /// first begins with this poll and is no pause.</summary>
+        public PadButtons Take(out bool pressed)
+        {
+            var step = _steps[_step];
+            // The first step is left out: it was already injected by the call that started it.
+            pressed = _step > 0 && _polled == 0 && step.Buttons != PadButtons.None;
+            if (!_endless && ++_polled == step.Polls)
+            {
+                _step++;
+                _polled = 0;
+            }
+            return step.Buttons;
+        }
     }
 
     // The input actions the pad's buttons are read from, keyboard included.
